The pause panel loses track of which button ended the pause. While it slides out, the home, previous and overlay taps still count, so a quick second tap can leave both home and previous marked as pressed and play the closing sound again. The marks also survive a reopening, so a later plain resume still looks like a home press.

The tap that starts a close should decide its outcome. Later taps on those three should do nothing until that close is over, the sound should play once per close, at most one button should be marked, and every opening should start with neither marked.

The panel tells the rest of the program how a pause ended through two booleans, IsPreviousButtonPressed and IsHomeButtonPressed. Today both are plain auto-properties. A tap sets one to true, and nothing in the property pair ties them together or takes a value back. They are meant to answer a single question, namely which navigation button caused the close, yet as two independent switches they can give an answer that makes no sense.

The first way to get there is a fast second tap. OnNotify goes straight from the base class call into the home button check, without asking whether the panel is already on its way out. If the player taps home and then previous while the panel slides away, the home mark is set, the previous mark joins it, and whoever reads the flags at the end of the slide finds both true. The result then depends on which flag the reader happens to test first.

The second way is reopening. OnPreOpen pauses the game and prepares the screen, but it leaves both flags as they were. A panel that was closed with home and later opened again still claims that home was pressed. I know that PausePopupView branches on IsHomeButtonPressed and also reacts to SCREEN_TAPPED and ANIMATION_FINISHED_OUT, so a stale mark is probably enough to turn a resume into a trip home if the same panel is opened twice.

The sound has a related fault. Close plays m_CloseClip whenever m_State is not CLOSED, and a panel that is still sliding out is not CLOSED yet. A second Close during the slide therefore plays the clip again, although the comment above the check promises a sound only when a close will actually start.

Take the first case with values. The panel is open, home is tapped, and previous is tapped before the slide ends. Under the present lines IsHomeButtonPressed is true, IsPreviousButtonPressed is true, and the closing clip is played twice. Under the new lines the second tap arrives with m_CloseStarted true and is dropped, so home stays true, previous stays false, and the clip is played once.

Now the second case. Home is tapped, the close finishes, the panel is opened again and the player taps the overlay to resume. At the end of that second close IsHomeButtonPressed is still true today. With the new lines OnPreOpen has put the choice back to NONE, so both properties read false and the close is recognisable as a plain resume.

I want the marks to be exclusive by construction, not by discipline at each place that sets them. One value with three states, none, home and previous, does that. The two public properties stay, with the same names, types and accessors, and are computed from that value. Code that reads them keeps compiling, and the home branch can go on assigning true to its property as it does now.

The setters need a little care because they are public. Assigning true replaces whatever choice was there. Assigning false clears the choice only if it belongs to that property, so writing false to IsPreviousButtonPressed does not wipe out a home press. The one thing an outside writer would notice is that setting both to true now keeps only the later one, which is the point of the change.

When to forget the choice matters as much as how to store it. Clearing it once the panel has closed looks tidy, but the popup listens for ANIMATION_FINISHED_OUT, and the flags are probably read around that moment. Clearing in OnPostClose could erase the answer just before it is needed. Clearing in OnPreOpen is safe: by then the previous pause is over, and the new one has no answer yet.

To recognise a close in progress I prefer a flag owned by this class to a test on the panel's state. The check in Close only separates CLOSED from everything else, and that is too coarse, since a fully open panel is not CLOSED either. m_CloseStarted becomes true in Close when the state allows a close and none is running. It goes back to false in OnPostClose and, as a second way out, in OnPreOpen, which covers a panel that is reopened halfway through its slide.

The order inside Close is deliberate. The flag is set before base.Close is called, because the base class may complete a close before it returns, for example if there is no animation to wait for. Setting it afterwards could leave it true on a panel that is already shut, and its buttons would then stay dead until the next opening. I also keep calling base.Close every time. Only the sound is held back, so an explicit second Close reaches the base class exactly as it does now.

In OnNotify the flag has to be read before the base class sees the notification. The base class handles the touch blocker, and that probably closes the panel. If the overlay or a navigation button ever plays that part too, reading the flag afterwards would discard the very tap that started the close. With the value taken first, such a tap still counts and only later ones are dropped. The base class keeps receiving every notification, so the open button goes on working during a slide.

Some behaviour should stay put. Close on a panel in state CLOSED neither plays the sound nor sets the flag, so a navigation tap that arrives in that state is not dropped and still marks its button. An overlay tap followed by a home tap during the same slide does change: today the late home tap is recorded, and from now on the resume stands. I think that is right, because the player has already seen the panel leave in answer to the first tap.

A test should pin down the sequences rather than the fields. Home then previous during one close should leave only home marked, and previous then home only previous. An overlay tap that arrives after the close has begun should raise no SCREEN_TAPPED. Close called twice in a row should play the clip once, and again once after a reopening. Home, a finished close and a new opening should leave both properties false, while home should still read true when ANIMATION_FINISHED_OUT arrives. It still has to be checked that the base class reaches OnPostClose at the end of an ordinary close, since that is where taps start to count again without a reopening.

@@ -2,7 +2,8 @@
  * Extends the sliding side panel into a pause menu. Opening pauses the game through PauseManager,
  * shows the overlay and hides the more-apps button. Closing hides the overlay and restores that
  * button; the game is resumed only when the panel is destroyed. The home and previous buttons
- * record which one was pressed and start closing. Taps on the overlay and the ends of the
+ * record which one was pressed and start closing. Home, previous and overlay taps during a close
+ * are ignored, and each opening forgets the earlier choice. Taps on the overlay and the ends of the
  * animations are forwarded to observers as ePanelEvent values, after the base class's own state
  * notifications.
  */
@@ -43,11 +44,61 @@
     public static readonly Vector3 NO_PREVIOUS_OFFSET = new Vector3(75.0f, 0.0f, 0.0f);
 
     /// <summary>
+    /// The navigation button that ended the pause. NONE means that neither button was pressed, so
+    /// the close leads nowhere else.
+    /// </summary>
+    protected enum eNavigationChoice
+    {
+        NONE,
+        HOME,
+        PREVIOUS
+    }
+
+    /// <summary>
+    /// One value for both buttons, so home and previous are never recorded together. It is cleared
+    /// when the panel opens rather than when it has closed, because observers may still read it on
+    /// ANIMATION_FINISHED_OUT.
+    /// </summary>
+    protected eNavigationChoice m_NavigationChoice = eNavigationChoice.NONE;
+
+    /// <summary>
+    /// True from the Close call that starts a close until OnPostClose runs or the panel is opened
+    /// again.
+    /// </summary>
+    protected bool m_CloseStarted = false;
+
+    /// <summary>
     /// These flags are set before START_CLOSING is raised, so observers can tell which navigation
-    /// button caused the close.
-    /// </summary>
-    public bool IsPreviousButtonPressed { get; set; }
-    public bool IsHomeButtonPressed { get; set; }
+    /// button caused the close. At most one of them is true, and both are false again once the
+    /// panel is reopened.
+    /// </summary>
+    public bool IsPreviousButtonPressed
+    {
+        get { return m_NavigationChoice == eNavigationChoice.PREVIOUS; }
+        set { SetNavigationChoice(eNavigationChoice.PREVIOUS, value); }
+    }
+
+    public bool IsHomeButtonPressed
+    {
+        get { return m_NavigationChoice == eNavigationChoice.HOME; }
+        set { SetNavigationChoice(eNavigationChoice.HOME, value); }
+    }
+
+    /// <summary>
+    /// Marking one button replaces the other. Unmarking a button that is not the current choice
+    /// leaves the choice alone.
+    /// </summary>
+    private void SetNavigationChoice(eNavigationChoice choice, bool isPressed)
+    {
+        if (isPressed)
+        {
+            m_NavigationChoice = choice;
+        }
+        else if (m_NavigationChoice == choice)
+        {
+            m_NavigationChoice = eNavigationChoice.NONE;
+        }
+    }
     #endregion	
 
 	#region Delegates and Events
@@ -104,10 +155,21 @@
 
 	public override void OnNotify (ISubject subject, object args)
 	{
+		// Read before the base class runs: it may start a close for this very tap, and such a tap
+		// still counts.
+		bool tappedWhileClosing = m_CloseStarted;
+
 		base.OnNotify (subject, args);
 
 		// The home and previous buttons raise START_CLOSING; the base class has already handled
 		// the open button and touch blocker. The overlay covers the screen while the panel is open.
+		// The tap that started a close has decided where it leads, so later taps on any of these
+		// three are dropped until that close is over.
+		if(tappedWhileClosing)
+		{
+			return;
+		}
+
 		if(m_HomeButton != null && m_HomeButton.IsFired(subject, args))
 		{
 			IsHomeButtonPressed = true;
@@ -128,9 +190,11 @@
     public override void Close()
     {
         // The sound uses the same guard as base.Close, so it plays only when a close will actually
-        // start.
-        if (m_State != eState.CLOSED)
+        // start, and only once until that close is over or the panel is opened again.
+        if (m_State != eState.CLOSED && !m_CloseStarted)
         {
+            // Set ahead of base.Close, which may complete the close before it returns.
+            m_CloseStarted = true;
             AudioManager.Instance.PlaySFX(m_CloseClip);
         }
         base.Close();
@@ -152,6 +216,12 @@
 	protected override void OnPreOpen ()
 	{
 		base.OnPreOpen();
+
+		// Each opening starts without a choice, also when it interrupts a close. Otherwise a plain
+		// resume would still carry the button of an earlier pause.
+		m_NavigationChoice = eNavigationChoice.NONE;
+		m_CloseStarted = false;
+
 		// The pause is applied before the slide begins and lasts until the panel is destroyed.
 		PauseManager.Instance.Pause();
 		
@@ -181,6 +251,9 @@
 	protected override void OnPostClose ()
 	{
 		base.OnPostClose();
+
+		// Taps count again from here. The navigation choice stays for observers of the close.
+		m_CloseStarted = false;
 		
 		if(m_Overlay != null)
 		{
